Code that aligns something to an anchor position has to work out for itself which column and row of the 3x3 grid the anchor code stands for. Let callers ask an anchor directly for its horizontal and vertical index, so that arithmetic is not repeated. Existing anchor values must stay as they are.

AnchorPosType carries two facts in one number. The members visible at its end show the pattern: eMidBottom is 5, eRightTop is 6, eRightMid is 7 and eRightBottom is 8, so the code is the horizontal index times 3 plus the vertical index. The enum gives no way to get the two parts back. Anyone who wants only "right" or only "bottom" must either switch over the members or write the division and remainder by hand, and swapping those two yields a plausible but wrong corner.

I want the split to live beside the enum, because the numbering is this file's own decision. A C# enum cannot hold methods, so a small static class with two extension methods is the natural form, and it reads well at the call site. Two separate methods suit callers better than one returning a pair, since horizontal and vertical alignment are often handled apart. Splitting the enum into two would break everyone who stores or passes the present codes, so the members and their values stay untouched.

With eRightMid, a caller today holds only the number 7; the new methods give 7 / 3 = 2 for horizontal and 7 % 3 = 1 for vertical, meaning right and middle. For eMidBottom, 5 gives 1 and 2. A number cast to the enum without being a member is the one awkward case: 9 gives 3 and 0, and -1 gives 0 and -1. At least one index always falls outside 0 to 2, so I state that in the comment instead of throwing, and a caller who accepts raw numbers can check the result.

The opening comment of the file lists what it defines, so it needs a sentence about the new class. A test should go through all nine members, compare both indexes with the position each name states, and confirm that horizontal times 3 plus vertical returns the original code. I should still check that no other class in the namespace already uses the name AnchorPosGrid, which is probably free.

@@ -3,7 +3,8 @@
  * entity work: anchor and text placement codes, boundary kinds, result and status codes for
  * boundary setting and roof geometry, a panel dimension result, a data-node access contract, and
  * change notification callbacks. Enum members carry explicit values, so the numbers stay fixed
- * even if members are reordered.
+ * even if members are reordered. A small static class splits an anchor placement code into its
+ * horizontal and vertical grid indexes.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,6 +33,25 @@
         eRightTop = 6,
         eRightMid = 7,
         eRightBottom = 8
+    }
+
+    /// <summary>
+    /// Splits an anchor code (horizontal index * 3 + vertical index) into its two grid indexes.
+    /// A value that is not a defined member gives at least one index outside 0 to 2.
+    /// </summary>
+    public static class AnchorPosGrid
+    {
+        /// <summary>Returns 0 for left, 1 for mid, 2 for right.</summary>
+        public static int GetHorizontalIndex(this AnchorPosType anchor)
+        {
+            return (int)anchor / 3;
+        }
+
+        /// <summary>Returns 0 for top, 1 for middle, 2 for bottom.</summary>
+        public static int GetVerticalIndex(this AnchorPosType anchor)
+        {
+            return (int)anchor % 3;
+        }
     }
 
     /// <summary>
